Operation codes of the multi-index dialog are recorded in traces by number, but nothing at run time can turn a number such as 19 back into the operation it stands for; someone has to open the source. The rule that each number is used only once is written down but never checked, so a copied line could make two operations indistinguishable. Please let code ask for the name behind a number, the number behind a name, and the complete ordered list. A number assigned twice must fail at first use, naming both operations. Existing codes and their values stay as they are.

This class exists to give every operation of the multi-index dialog its own number. Create takes that number, adds the domain, application, component and module, and returns an OPCode. After that the link between number and meaning lives only in the source text. The field is called ServiceShowMultiIndexMask, the trace carries 1 in the code position, and nothing in the running program connects the two. Anyone holding a trace needs this source open beside it to read it.

The second weakness sits in the header comment. It says a code shows where a trace came from only as long as each number is used once, yet Create accepts any integer and builds an OPCode without looking at what has been handed out before. If someone copies the line for 63, renames the field and forgets the number, it compiles. From then on two operations record the same code, and a reader of the trace has no sign that anything is wrong.

Both gaps have one cause: Create sees every assignment but remembers none of them. If it keeps the number together with the field name, the reverse lookup and the uniqueness check come from the same record. That is why I treat them as one change. A separate table of names maintained by hand would be a second copy of the assignments, and it could drift away from the fields in exactly the way the numbers can today.

The name has to reach Create somehow. I could pass it as a string at every call, but that touches every operation code and allows a string that does not match its field. CallerMemberName avoids this: for a call inside a field initializer the compiler supplies the name of the field being initialized. As an optional third parameter it leaves a call such as Create(1, OPCodeTags.None) exactly as written. It needs a framework and compiler that know caller information, .NET 4.5 and C# 5 or later, which is probably already met but should be checked in the project settings.

Reflection over the public static fields would be the other way to find names. It would need no change to Create, but it depends on being able to read the code number back out of an OPCode, and I would have to confirm that type offers it. It would also find a duplicate only when somebody runs the scan. Recording inside Create works with the integer I already hold and checks each assignment at the moment it happens.

Initialization order needs care. MODULE is a const, so its position is irrelevant, as its comment says. The map is an object and has to exist before the first Create call runs. Static field initializers execute in the order they are written, so the map goes directly below MODULE, above every operation code. If someone later moved it below them, the first Create would hit a null reference. I state this in the comment on the map, because the neighbouring remark about MODULE could suggest that order never matters here.

I choose a SortedDictionary keyed by number. The complete list then comes out in ascending order even if a new field is one day written next to its relatives rather than at the bottom. With a few dozen entries, lookup cost is no concern. I keep no second map from name to number: field names are already unique because the compiler insists on it, so a simple scan with ordinal comparison is enough for the reverse direction.

For a duplicate I throw an InvalidOperationException from Create. Take a second field, say OnButtonResetClicked, declared with 63 after OnButtonClearFieldClicked. Under the present lines both fields are built and both record 63. Under the new lines the second call finds 63 already taken and throws, with a message saying that operation code 63 of module MultiIndexDialog is used by both OnButtonClearFieldClicked and OnButtonResetClicked. The developer sees both names and can pick the one to renumber.

Throwing during static initialization is a strong reaction, and I have weighed it. It surfaces as a TypeInitializationException with the message inside, and the class is then unusable for that process. The backend service passes these codes to RecordError together with a caught exception, so there a failure would hide the original error. But the numbers are literals: a duplicate does not depend on input, machine or timing, and it fails the first time anything initializes the class. It cannot pass a single test that uses any code. A silent duplicate would be worse, because it corrupts the traces without anyone noticing.

I considered a stricter rule, where each new number must equal the count so far plus one. That would enforce the absence of gaps as well. It would also force every new field to be written in numeric order and would forbid placing number 64 beside the operations it belongs with. The stated harm comes from reuse, not from a gap, so I reject only reuse. A test can watch for gaps through the ordered list.

On the reading side, asking for the name of 1 gives ServiceShowMultiIndexMask and asking for 19 gives BusinessRequestFieldGroupForField. Asking for 0 or 64 gives null, since neither number is assigned. In the other direction, BusinessRequestFieldGroupForField gives 19 and RequestFieldGroupForField gives 37, so the prefix keeps the pair apart in text as the numbers do in a trace. An unknown, differently cased or null name gives null. I prefer null to an exception here, because a trace may well come from a newer build that has more codes.

One limit deserves a comment on the lookup. The number alone does not identify an operation across modules: the remark on Create says 5 is GetMultiIndexFields here and something else in the field handlers module. The lookup belongs to this class and answers only for this class, so whoever uses it must first pick the right module from the trace entry. I do not try to solve that here, since it would need a registry across modules, which this class does not own.

The comments have to follow. The header says each static readonly field is built through Create, which stops being true once the map is such a field too, so it should speak of operation code fields. The advice against renumbering gains a companion: renaming a field now also changes the name a lookup reports. The map is written only while the class initializes and is only read afterwards, so concurrent lookups are safe. The complete list is handed out as a copy, which keeps callers from altering the map.

A test should pin down that the ordered list has 63 entries, starts at 1, ends at 63 and has no gaps, which also proves that initialization succeeds. It should check a few pairs in both directions, including 19 and 37 because their names are so alike, and the null results for 0, 64 and an unknown name. Changing a returned list must leave the next one untouched. The duplicate branch is hard to reach from outside because Create is private; temporarily giving one field a taken number is enough to see the message once.

@@ -1,17 +1,23 @@
 /*
  * Declares the trace operation codes for the multi-index dialog, from the service entry points
  * through partner lookup, document execution and business requests down to the view's event
- * handlers. Each static readonly field is built once through Create, which combines the PeldeRel
+ * handlers. Each operation code field is built once through Create, which combines the PeldeRel
  * domain, the inherited APPLICATION and COMPONENT values, this class's MODULE and a number. The
  * numbers run from 1 to 63 without gaps. A code shows where a trace came from only as long as each
- * number is used once.
+ * number is used once, so Create remembers the field name for every number and rejects a number
+ * that is already taken. The lookups at the end of the class use the same record to turn a number
+ * from a trace back into a name.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace  Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.MultiIndexDialog
 {
 	/// <summary>
 	/// This MicropartsComponent defines all operation codes that are assigned to the MultiIndexDialog subsystem.
+	/// FindName, FindCode and GetCodeNames translate between the numbers in a trace and the field names.
 	/// </summary>
 	public sealed class MultiIndexDialogModule : MicropartsComponent
 	{
@@ -24,12 +30,35 @@
 		private const Module MODULE = Module.MultiIndexDialog;
 
 		/// <summary>
+		/// Maps each number to the name of the field that uses it. Unlike MODULE this is not a const:
+		/// static fields are initialized in the order they are written and Create adds to this map,
+		/// so it has to stay above the first operation code. It is written only while the class is
+		/// being initialized and only read afterwards.
+		/// </summary>
+		private static readonly SortedDictionary<int, string> NamesByCode = new SortedDictionary<int, string>();
+
+		/// <summary>
 		/// Create is built the same way as in the field handlers module, and only MODULE differs.
 		/// So 5 means GetMultiIndexFields here but YearMonthAssessmentGetInitialEditingInfo there,
 		/// and only the module value separates them.
-		/// </summary>
-		private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-		{
+		/// The compiler fills in name with the field whose initializer makes the call. A number that
+		/// is already taken stops the initialization of the class, and the message names both fields.
+		/// </summary>
+		private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string name = null)
+		{
+			string existingName;
+			if (NamesByCode.TryGetValue(code, out existingName))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Operation code {0} of module {1} is used by both {2} and {3}.",
+					code,
+					MODULE,
+					existingName,
+					name));
+			}
+
+			NamesByCode.Add(code, name);
+
 			return new OPCode(OPDomain.PeldeRel, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
 		}
 
@@ -37,7 +66,8 @@
 
 		/// <summary>
 		/// Renumbering to insert a code between existing ones would change the meaning of codes
-		/// already recorded in traces, so new codes go after 63.
+		/// already recorded in traces, so new codes go after 63. Renaming a field keeps its number
+		/// but changes the name that the lookups report for it.
 		/// </summary>
 		public static readonly OPCode ServiceShowMultiIndexMask = Create(1, OPCodeTags.None);
 
@@ -77,7 +107,8 @@
 		/// <summary>
 		/// The Business prefix groups codes 19 to 29. Several of them share a name with a later
 		/// code, such as BusinessRequestFieldGroupForField at 19 and RequestFieldGroupForField at
-		/// 37. The distinct numbers keep the two apart in a trace.
+		/// 37. The distinct numbers keep the two apart in a trace, and the lookups report the full
+		/// field name including the prefix, so the two stay apart there as well.
 		/// </summary>
 		public static readonly OPCode BusinessRequestFieldGroupForField = Create(19, OPCodeTags.None);
 		public static readonly OPCode BusinessRequestHierarchicalDataItemForField = Create(20, OPCodeTags.None);
@@ -140,5 +171,46 @@
 		/// Code 63 is the highest in use, so the next new code takes 64.
 		/// </summary>
 		public static readonly OPCode OnButtonClearFieldClicked = Create(63, OPCodeTags.None);
+
+		#region lookup
+
+		/// <summary>
+		/// Gives the field name for a number read from a trace, or null when this module does not
+		/// use the number. The trace entry has to belong to this module, because other modules use
+		/// the same numbers for other operations.
+		/// </summary>
+		public static string FindName(int code)
+		{
+			string name;
+			return NamesByCode.TryGetValue(code, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Gives the number for a field name, or null when there is no operation code of that name.
+		/// The name has to match exactly, including upper and lower case.
+		/// </summary>
+		public static int? FindCode(string name)
+		{
+			foreach (KeyValuePair<int, string> entry in NamesByCode)
+			{
+				if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+				{
+					return entry.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists all numbers of this module with their field names in ascending order. Each call
+		/// returns a new list, so a caller may change it freely.
+		/// </summary>
+		public static IList<KeyValuePair<int, string>> GetCodeNames()
+		{
+			return new List<KeyValuePair<int, string>>(NamesByCode);
+		}
+
+		#endregion
 	}
 }
